Wiring a script's public fields to its children stops short at arrays. A field like a row of labels or a set of star sprites stays unset even when the scene already holds children named after it with a number, such as stars0, stars1 and so on. Every builder then has to collect those children by hand and assign the array itself. Wiring should fill an unset or empty array from the numbered children that already exist, adding the needed widget to each, just as it does for single fields. Arrays with no such children, and the game's own script types, should stay as they are now.

Today `Wire` walks the script's public instance fields, from the most derived type down to the first base type that belongs to the engine or the UI library. It skips any field that already holds a live `UnityEngine.Object`. A `GameObject` field gets the child found by `Find`, or a new one named after the field. A `Component` field whose type is not in the game's own assembly gets that type from the child, added where it is missing. Every other field type is passed over. An array is not a `UnityEngine.Object` and is neither a `GameObject` nor a `Component`, so it falls through both branches. The doc comment states this openly: arrays are left to the caller.

That is the gap. Scenes with repeated widgets name them with a running number. Scripts hold these in arrays such as a `UISprite[]` or a `GameObject[]`. Every builder that wires such a script must still locate each numbered child and build the array itself. The way the file names things is already field name equals child name, so the numbered case follows directly: field name plus index.

I can't create array elements the way single fields are created, because `Wire` has no way to know how many there should be. So arrays are filled only from children that already exist, and where none exist the field stays untouched, as it does today. That keeps the change safe for scripts whose arrays the caller builds later with a known count. Wiring finds nothing to fill in that case, and the caller's later assignment wins as before.

The numbering scheme needs a rule. Some scenes count from 0, and some count from 1 because the name reads better. I'll look for `prefix0` first. If it is absent, I start at 1. Then I collect consecutive names until the first missing number. Stopping at a gap, rather than scanning ahead, keeps the result a dense array and avoids null holes. It also stops an unrelated child that happens to share the prefix with a high number from being pulled in. This search goes into a small public helper next to `Find`, built on `Find` itself, so it searches the same tree below the root and other builders can reuse it.

For the element work I'll extract two private helpers. One decides whether a type is wirable: `GameObject`, or a `Component` outside the game's assembly. The other gives the piece a child yields for a type: the child itself for `GameObject`, otherwise the component fetched or added. Single fields and array elements then go through the same rules, so an array of the game's own scripts is skipped for the same reason a single such field is. The single-field path keeps its exact behaviour. It still uses `Find(root, f.Name) ?? Go(f.Name, root)` and then get-or-add on the component, now reached through the helpers. A `GameObject` field still skips the assembly test, because the `&&` binds tighter than the `||` in the wirable check.

An array counts as unset when it is null or has length zero. The serializer often leaves an empty array rather than null, so an empty one should be fillable. An array that already has elements is left alone, matching the rule that set fields are never overwritten. The new array is built with `Array.CreateInstance` on the element type, so a `UILabel[]` field receives a real `UILabel[]`, not an `object[]` that `SetValue` would reject. The helper that yields an element returns `object` with the `GameObject` branch cast explicitly, so the conditional has a type on older compilers too.

Take a script with a public `UISprite[] stars` and children `stars1`, `stars2`, `stars3` under the root, one of which has no `UISprite` yet. Under the present lines `stars` stays null after `Wire`. Under the new lines `Numbered` finds no `stars0`, so it starts at 1 and collects three children. `stars` becomes a three-element `UISprite[]` in that order, with the missing sprite added to its child. With `stars0`, `stars1` and `stars3` instead, the result has two elements, because the search stops at the missing `stars2`. With no numbered children at all, `stars` stays null exactly as now.

There are edge cases to keep in mind. `Find` matches by exact name anywhere in the tree below the root. So a numbered child deeper down is picked up the same way a single field's child is, which is consistent. Arrays of plain values, strings or sprites are not wirable and stay as they are. Only the doc comment needs mending, since it claims arrays are always left to the caller. The new `List<GameObject>` needs `System.Collections.Generic` imported.

A test should pin down several things. An array filled from 0-based children. An array filled from 1-based children. A gap that ends the array. A non-empty array left untouched. An array of a game-assembly script type skipped. A missing widget on a numbered child added. It should also confirm that a single `GameObject` field and a single widget field are wired exactly as before, including the creation of a missing child.

@@ -2,6 +2,7 @@
 // objects, wire a script's public fields to children of the same name, and bind buttons to the
 // handler their name implies.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -24,6 +25,18 @@
 
 		public static GameObject Find(GameObject root, string name) =>
 			Player.Tree(root).FirstOrDefault(g => g.name == name);
+
+		/// <summary>
+		/// The children named prefix0, prefix1, ... (or prefix1, prefix2, ... where there is no
+		/// prefix0), in order, up to the first number missing.
+		/// </summary>
+		public static List<GameObject> Numbered(GameObject root, string prefix)
+		{
+			var found = new List<GameObject>();
+			int i = Find(root, prefix + 0) != null ? 0 : 1;
+			for (GameObject go; (go = Find(root, prefix + i)) != null; i++) found.Add(go);
+			return found;
+		}
 
 		/// <summary>A child under path a/b/c, made where missing.</summary>
 		public static GameObject Path(GameObject root, string path)
@@ -59,8 +72,10 @@
 
 		/// <summary>
 		/// Fills the script's unset public fields from the children that bear their names, making
-		/// the child (with the needed widget) where none exists. Arrays and the game's own scripts
-		/// are left to the caller.
+		/// the child (with the needed widget) where none exists. An unset or empty array is filled
+		/// from the numbered children that already exist (name0, name1, ... or name1, name2, ...),
+		/// giving each the needed widget; where there are none it is left to the caller, as are the
+		/// game's own scripts.
 		/// </summary>
 		public static T Wire<T>(T script, GameObject root = null) where T : Component
 		{
@@ -69,12 +84,18 @@
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 				{
 					if (f.GetValue(script) is UnityEngine.Object o && o != null) continue;
-					if (f.FieldType == typeof(GameObject)) f.SetValue(script, Find(root, f.Name) ?? Go(f.Name, root));
-					else if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Assembly != typeof(Main_script).Assembly)
+					if (f.FieldType.IsArray)
 					{
-						GameObject go = Find(root, f.Name) ?? Go(f.Name, root);
-						f.SetValue(script, go.GetComponent(f.FieldType) ?? go.AddComponent(f.FieldType));
+						if (f.GetValue(script) is Array a && a.Length > 0) continue;
+						Type e = f.FieldType.GetElementType();
+						if (!Wirable(e)) continue;
+						List<GameObject> found = Numbered(root, f.Name);
+						if (found.Count == 0) continue;
+						Array filled = Array.CreateInstance(e, found.Count);
+						for (int i = 0; i < found.Count; i++) filled.SetValue(Piece(found[i], e), i);
+						f.SetValue(script, filled);
 					}
+					else if (Wirable(f.FieldType)) f.SetValue(script, Piece(Find(root, f.Name) ?? Go(f.Name, root), f.FieldType));
 				}
 			return script;
 		}
@@ -89,5 +110,11 @@
 		{
 			for (int i = parent.transform.childCount; i < count; i++) Go(parent.name + "_" + i, parent, active);
 		}
+
+		static bool Wirable(Type type) =>
+			type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && type.Assembly != typeof(Main_script).Assembly;
+
+		static object Piece(GameObject go, Type type) =>
+			type == typeof(GameObject) ? (object)go : go.GetComponent(type) ?? go.AddComponent(type);
 	}
 }
